Self check-in at the pharmacy needs two calls today: one to read the window, another to write its machine, group and window numbers onto the patient's prescription rows. The write answers only true or false, and it says true even when the patient had no row waiting and nothing was changed. A kiosk therefore cannot tell a real check-in from an empty one.

Please offer check-in from a patient and a window number as one operation that tells apart success, an unknown window, nothing waiting and a failed update. Existing calls must keep their present results.

Update04Prescription_mmz ends by comparing the result of DB.ExecuteSql with zero and returning true for anything non-negative. Its own comment admits that this includes 0, the case where no row for the patient has ProcFlg 99. The number that separates a real check-in from an empty one is therefore available at that point and is thrown away by the comparison. Whoever calls the method gets true in both situations and has nothing further to ask.

The second half of the need is that the window lookup and the update are separate steps. SelfBLL reads a window with GetWindow and then hands MachineNo, Group_No and Windows_No back to the same class, with "0" as the new ProcFlg. The data class already owns both steps, so the caller is only carrying values from one to the other. It also means each caller has to decide for itself what a missing window means, and that the answer cannot travel back in the same result as the outcome of the update.

The obvious small fix is to change the comparison to greater than zero. I reject it because SelfBLL branches on that bool, and a patient with nothing waiting would suddenly take the other branch. That may be what someone wants one day, but it is a change of behaviour for code that works against the present meaning. So the bool method keeps its signature and its test, and the new operation stands beside it.

To avoid two copies of the update statement, I let the existing body become a private method, UpdateWaitingPrescription_mmz, that returns the raw count. Update04Prescription_mmz becomes a thin call to it with the same comparison, and the comment about 0 moves there, since that is where it is still true. An exception from the database still reaches the caller, because the catch in the shared body rethrows it and the thin method does not intercept it.

CheckIn04Prescription_mmz takes patientid, ProcFlg and Windows_No. It reads the window, stops if there is none, and otherwise runs the shared update with the values of the window it found. The answer is an enum, PharmacySelfCheckInResult, and not a number, because a bare count would need an invented value for an unknown window, and a negative count already means a failed update. Failed comes first, so an unassigned result does not read as success.

Take a patient with two waiting rows who checks in with ProcFlg "0" at a window that exists. The update reports 2: the bool method gives true, and the new one gives CheckedIn. If the patient presses the button again, those rows no longer have ProcFlg 99 and the count is 0. The bool method still gives true, while the new one gives NothingWaiting. A count of -1 gives false from the one and Failed from the other. With a window number that matches nothing, the new method returns WindowNotFound and never reaches the update.

Two things rest on the DB helper and should be checked. ExecuteSql_First probably returns null when no row matches; if it throws instead, the exception passes through and WindowNotFound is never produced. ExecuteSql probably returns the affected row count as an int, which its comparison with zero suggests. The lookup and the update remain two statements, so a window altered between them is written with the values just read, as happens with separate calls today.

Tests should pin the four outcomes of the new method, and above all that a second check-in for the same patient gives NothingWaiting. They should also confirm that Update04Prescription_mmz still returns true for a count of 0 and false for a negative one, and that an unknown window leaves the prescription rows untouched. The header comment needs mending too, because it tells readers that the caller always passes the window values itself, which stops being the whole story.

@@ -2,8 +2,8 @@
  * Works against the DRUG linked server through SQL Server openquery pass-through queries, run by
  * the DB helper with the "sql" key. GetWindow reads one dispensing window.
  * Update04Prescription_mmz writes machine, group and window numbers onto a patient's prescription
- * rows. The two methods share no state, so the caller passes the window values to the update
- * itself.
+ * rows, with the window values passed in by the caller. CheckIn04Prescription_mmz does both steps
+ * from a window number and reports how the check-in ended.
  */
 using System;
 using Dapper;
@@ -13,6 +13,19 @@
 
 namespace NORTATRO.PELDEZA.Server.DAL.PharmacySelf
 {
+    // How a check-in at a dispensing window ended.
+    public enum PharmacySelfCheckInResult
+    {
+        // The update reported a negative result.
+        Failed,
+        // No window has the given number; the update was not run.
+        WindowNotFound,
+        // No row for the patient has ProcFlg 99; nothing was changed.
+        NothingWaiting,
+        // At least one prescription row took the window values.
+        CheckedIn
+    }
+
     public class PharmacySelfCheckInDAL
     {
         public Window GetWindow(string Windows_No)
@@ -36,6 +49,29 @@
 
         public bool Update04Prescription_mmz(string patientid, string ProcFlg, string MACHINENO, string GROUP_NO, string WINDOWS_NO)
         {
+            // True for any non-negative result, including 0 when no row for the patient has
+            // ProcFlg 99. CheckIn04Prescription_mmz tells the two cases apart.
+            return UpdateWaitingPrescription_mmz(patientid, ProcFlg, MACHINENO, GROUP_NO, WINDOWS_NO) >= 0;
+        }
+
+        public PharmacySelfCheckInResult CheckIn04Prescription_mmz(string patientid, string ProcFlg, string Windows_No)
+        {
+            Window window = GetWindow(Windows_No);
+            if (window == null)
+            {
+                return PharmacySelfCheckInResult.WindowNotFound;
+            }
+
+            int rows = UpdateWaitingPrescription_mmz(patientid, ProcFlg, window.MachineNo, window.Group_No, window.Windows_No);
+            if (rows < 0)
+            {
+                return PharmacySelfCheckInResult.Failed;
+            }
+            return rows == 0 ? PharmacySelfCheckInResult.NothingWaiting : PharmacySelfCheckInResult.CheckedIn;
+        }
+
+        private int UpdateWaitingPrescription_mmz(string patientid, string ProcFlg, string MACHINENO, string GROUP_NO, string WINDOWS_NO)
+        {
             try
             {
                 string sql = @"UPDATE openquery (DRUG,'select patientid,ProcFlg,MACHINENO,GROUP_NO,WINDOWS_NO from Prescription_mmz')
@@ -54,9 +90,8 @@
                 param.Add("@WINDOWS_NO", WINDOWS_NO);
 
 
-                // True for any non-negative result, including 0 when no row for the patient has
-                // ProcFlg 99.
-                return DB.ExecuteSql("sql", sql, param) >= 0;
+                // The raw result, so that each caller can judge 0 and negative values itself.
+                return DB.ExecuteSql("sql", sql, param);
             }
             catch (Exception ex)
             {
